While a goods search waits for the server, the list says nothing, so a slow connection looks the same as a broken page. Shoppers should see that loading is under way, and be told when it is taking unusually long, with that delay adjustable per scene. The message must go away when the reply arrives or the load is cancelled, and cancelling must leave other hints alone.

The search is posted through wq, and the coroutine then sits on a bare yield until the reply is in. Nothing touches tishi between the request and the reply, so for the whole wait the page gives no sign of activity. The grid is probably already cleared by then, which makes the silence worse. The sort scripts set paixu to "js", "jj" or "xl" on this component, so a shopper who keeps changing the order probably goes through this wait again and again.

tishi is already the label that carries the network error text, so I reuse it instead of asking every scene to wire up a second one. A single yield on wq cannot change the wording halfway through, so I replace it with a loop that wakes each frame, compares Time.realtimeSinceStartup with the moment the wait began, and checks wq.isDone. Real time suits this because a paused or scaled game clock should not stretch the threshold. The threshold is a public float with a default of 8 seconds, so existing scenes work without being touched and a designer can still tune it. It only changes the message: the request is not aborted, and a late reply is still handled.

Take a reply that lands after 3 seconds. Today tishi is untouched for those 3 seconds; with the change it reads "正在加载，请稍候" from the start and is hidden before the reply is examined. With a reply after 12 seconds, today's wait is equally silent, whereas the new loop switches to "网络较慢，请稍候" once 8 seconds have passed and hides it at about 12. The hiding comes before the wq.error check, so any error text set afterwards still ends up on screen.

The loop has to yield before its first isDone test. The present line always gives up control at least once, and tile building probably relies on old objects being gone by the next frame, so a do-while keeps that guarantee. Cancelling needs care too: meiyoutujz calls StopAllCoroutines, which would kill the loop before it reaches its own clean-up and leave the loading text up for good. Hiding tishi there unconditionally would also wipe a network error that should stay. A private flag records whether the loading hint is the one showing, and one small helper, used both after the wait and in meiyoutujz, hides the label only in that case.

A test should pin down that tishi is active with the loading text during the wait, that the wording changes after a lowered threshold, that it is hidden when a good reply arrives, and that meiyoutujz hides it mid-load but leaves a network error visible. One case remains to be checked: if the component's object is deactivated mid-request, the coroutine ends and the hint probably stays until the next load or a call to meiyoutujz.

@@ -18,7 +18,11 @@
 	public UIGrid grid;
 	public UILabel tishi;
 	public GameObject xzpx;
+	// Seconds a search may take before tishi says that the network is slow.
+	public float man_miao=8f;
 	private int count=1;
+	// True while tishi shows the loading hint, so that a cancelled load hides only that hint.
+	private bool jiazaizhong=false;
 	// Use this for initialization
 	void Start () {
 		
@@ -84,7 +88,19 @@
 		form.AddField("Page",1);
 		form.AddField("PageSize",15);
 		WWW wq=new WWW(url.jiekou,form);
-		yield return wq;
+		// The old tiles are on their way out, so tishi shows that a search is running.
+		float kaishi=Time.realtimeSinceStartup;
+		jiazaizhong=true;
+		tishi.text="正在加载，请稍候";
+		tishi.gameObject.SetActive(true);
+		// Waits at least one frame, so the destroyed tiles are gone before new ones reuse their names.
+		do{
+			yield return null;
+			if(Time.realtimeSinceStartup-kaishi>man_miao){
+				tishi.text="网络较慢，请稍候";
+			}
+		}while(!wq.isDone);
+		shou_jiazai();
 		Debug.Log(wq.text);		
 		if(wq.error==null){
 			// Success is judged only by "200" appearing somewhere in the reply text.
@@ -186,7 +202,16 @@
 			tishi.text="网络错误，请检查网络";
 		}
 	}
+	// Hides the loading hint; an empty-result or error hint stays as it is.
+	void shou_jiazai(){
+		if(jiazaizhong){
+			jiazaizhong=false;
+			tishi.gameObject.SetActive(false);
+		}
+	}
 	void meiyoutujz(){
+		// A cancelled load never reaches its own clean-up, so the hint is hidden here.
+		shou_jiazai();
 		StopAllCoroutines();
 		// Cancels any load in progress, then sets sfjzcg on every tile so each one still lacking a
 		// texture reloads its picture on its next Update.
